The vinyl unlocking code in LayerPrefab works out the same facts several times over. The stored vinyl count is fetched by the same expression in four methods, the rule that falls back to the last step once everything is open is written out twice, and Init finds its starting step by presetting the end position and then overwriting it from inside a loop. If one copy changes and another does not, progress figures and opened partitions can disagree. State each rule once and make the starting step simpler to read, with every result staying as it is today.

The unlocking code depends on two inputs: how many vinyls are stored, and which entry of openingSequence is current. Init, GetProgressDelta, GetCollectionCount and GetPartitionData each fetch the first with their own Storage.GetItems call on CollectionItemID.vinyls. GetProgressDelta and GetCollectionCount each carry the same conditional that turns openedPartitionIndex into a usable index. The comment in GetCollectionCount even says it uses the same clamping as GetProgressDelta, which is an admission that two copies have to be kept in step by hand.

That matters because the two methods are used as a pair. CollectionItemCardPrize calls both with the same reward count, one for the progress range and the other for the collection count. If someone adjusts the fallback in only one of them, the fraction and the numbers probably end up describing different steps, and nothing in the code would flag it.

Init has a different awkwardness. It sets openedPartitionIndex to openingSequence.Length, then loops with a separate i, and on the first threshold strictly above the count it overwrites the index and breaks. The reader has to combine the preset, the assignment and the break to see that the index simply passes every threshold already met. I can say that directly: start at zero and advance while the index is in range and the threshold is less than or equal to the count. That condition is the exact negation of the present one, so both forms stop at the same entry.

For the shared inputs I want two small private methods beside their users, GetVinylsCount and GetCurrentStepIndex. The alternative is to clamp openedPartitionIndex itself so that it never equals Length, but that value carries meaning: the comment in Init treats Length as the state where no threshold is above the count. Losing it would make "everything is open" look the same as "the last step is pending". Caching the count in a static field would also remove the repetition, but it would need refreshing whenever the stored value moves, and GetPartitionData deliberately follows the stored count even when the step index has not advanced. So the count method reads Storage on every call, as the four places do now.

Take thresholds 5, 10 and 15 with 12 vinyls stored. At present the loop rejects 5 and 10, finds 15 above 12, and leaves the index at 2. In the new form the index passes 5 and 10 because both are at most 12, and it stops at 2 because 15 is not. GetCollectionCount with a delta of 2 then gives 14 and 15 in both versions.

The edges sit at equality and at the end of the array. With the same three thresholds and exactly 15 vinyls, the present loop never finds a larger threshold and keeps the preset of 3; the new loop passes all three and stops at 3 on the bounds check, which comes first in the condition and so prevents an out-of-range read. GetCollectionCount with a delta of 2 falls back to index 2 and gives 17 and 15 either way. With no vinyls at all, both forms leave the index at 0.

Some comments have to move with the code. The note in Init that the stored count is read only there already sits badly beside the other methods that fetch it, so I drop that claim and keep the useful part about how the index moves afterwards. The clamping remark belongs on the method that now owns the rule. In GetPartitionData the comment should say that it uses the stored count, not that it reads Storage directly. The bit mask test and the gold account line that follows it stay exactly as they are.

No public signature changes, so the callers need nothing. A test should pin the starting step just below, at and just above a threshold, and with the count at or beyond the last one. It should also check that GetProgressDelta and GetCollectionCount measure against the same step in that final state, since that agreement is what the shared method is there to guarantee.

@@ -525,22 +525,15 @@
 			// openingSequence.
 			Manager.onCollection_ItemCountChange += CollectionItemsChanged;
 
-			// The stored count is read only here. After this, the index moves only through
-			// CollectionItemsChanged.
-			var itemsCount = Storage.GetItems(CollectionItemID.vinyls).count;
-			// Starting at Length means every partition counts as reached when no threshold is
-			// above the stored count.
-			openedPartitionIndex = openingSequence.Length;
-			for( int i = 0; i < openingSequence.Length; i++)
+			// Pass every threshold the stored count already meets; the index ends at Length when
+			// none is above the count. For example, with thresholds 5, 10, 15 and 12 vinyls, it
+			// stops at index 2. This relies on collectionCount rising along the array.
+			// After this, the index moves only through CollectionItemsChanged.
+			int itemsCount = GetVinylsCount();
+			openedPartitionIndex = 0;
+			while (openedPartitionIndex < openingSequence.Length && openingSequence[openedPartitionIndex].collectionCount <= itemsCount)
 			{
-				// The first threshold strictly above the count marks the next partition to open.
-				// For example, with thresholds 5, 10, 15 and 12 vinyls, the loop stops at index 2.
-				// This relies on collectionCount rising along the array.
-				if (openingSequence[i].collectionCount > itemsCount)
-				{
-					openedPartitionIndex = i;
-					break;
-				}
+				openedPartitionIndex++;
 			}
 		}
 		/// <summary>
@@ -597,10 +590,10 @@
 		/// </summary>
 		public static Range GetProgressDelta(int delta)
 		{
-			int itemsCount = Storage.GetItems(CollectionItemID.vinyls).count;
+			int itemsCount = GetVinylsCount();
 			// After the last partition opens, the last step is reused, so both fractions can
 			// exceed 1.
-			int stepIndex = openedPartitionIndex < openingSequence.Length ? openedPartitionIndex : openingSequence.Length - 1;
+			int stepIndex = GetCurrentStepIndex();
 			// The first step measures from zero vinyls, not from an earlier threshold.
 			int prevCollectionCount = stepIndex == 0 ? 0 : openingSequence[stepIndex-1].collectionCount;
 			int countCur = delta + itemsCount;
@@ -616,10 +609,26 @@
 		/// </summary>
 		public static Range GetCollectionCount(int delta)
 		{
-			// Uses the same clamping as GetProgressDelta, so once all partitions are open the
-			// second value stays at the last threshold while the first keeps growing.
-			int stepIndex = openedPartitionIndex < openingSequence.Length ? openedPartitionIndex : openingSequence.Length - 1;
-			return new Range(Storage.GetItems(CollectionItemID.vinyls).count + delta, openingSequence[stepIndex].collectionCount);
+			// Once all partitions are open the second value stays at the last threshold while the
+			// first keeps growing.
+			return new Range(GetVinylsCount() + delta, openingSequence[GetCurrentStepIndex()].collectionCount);
+		}
+
+		/// <summary>
+		/// Index of the step that progress is measured against: the next partition to open, or the
+		/// last one once every partition is open.
+		/// </summary>
+		static int GetCurrentStepIndex()
+		{
+			return openedPartitionIndex < openingSequence.Length ? openedPartitionIndex : openingSequence.Length - 1;
+		}
+
+		/// <summary>
+		/// Count of vinyls in the player's collection, read from Storage on every call.
+		/// </summary>
+		static int GetVinylsCount()
+		{
+			return Storage.GetItems(CollectionItemID.vinyls).count;
 		}
 		#endregion
 
@@ -689,10 +698,10 @@
 				{
 					var data = ptt;
 					// A partition counts as opened when the stored vinyl count reaches its
-					// threshold or its bit is set in partitionLockState. This check reads Storage
-					// directly instead of openedPartitionIndex, so it follows the count even if
+					// threshold or its bit is set in partitionLockState. This check uses the stored
+					// count instead of openedPartitionIndex, so it follows the count even if
 					// the step index has not advanced yet.
-					data.opened = ptt.collectionCount <= Storage.GetItems( CollectionItemID.vinyls ).count || ( partitionLockState & (1 << (int)data.partition )) != 0;
+					data.opened = ptt.collectionCount <= GetVinylsCount() || ( partitionLockState & (1 << (int)data.partition )) != 0;
 					// A gold account marks every partition that is found in the sequence as
 					// opened.
 					data.opened |= PlayerState.accauntType == AccauntType.gold;
